The collect targets in the top bar give no feedback when a goal goes down. The count just changes, and PlayCollectAnim exists but does nothing. A visible slot should pulse whenever its remaining count drops, including the moment the goal completes, so players notice progress on collect goals.

Today RefreshTarget works out the remaining count for each slot as CollectCount minus m_collectCountToShow and pushes it into the number drawer. It plays the m_CollectScale tween in one case only: a slot that was hidden (wasShown is false) becomes visible while a count still remains. After that first appearance, later refreshes change only the number or swap in the State icon, with no motion at all. The public PlayCollectAnim(int) has an empty body, so anything that calls it also gets nothing. The game refreshes targets after copying its collected counts into m_collectCountToShow, so every collect step passes through RefreshTarget. That makes RefreshTarget the natural place to notice a drop.

My plan is to make PlayCollectAnim the one place that restarts a slot's scale tween, using the same direction, ResetToBeginning and PlayForward sequence that is inlined today. It gets a bounds check on the index, because it is public and takes a raw int. RefreshTarget then uses it in two cases. The first is the existing appear case, which keeps its current behaviour. The second is a new bump when a slot that was already shown has a smaller remaining count than at the previous refresh. I track the last remaining count per slot in a small array. I could compare m_collectCountToShow against an old copy instead, but callers replace that array wholesale at stage start, so comparing the remaining count I just computed is simpler and matches what is on screen. The doc comment on RefreshTarget must change, because it says the tween plays only on first appearance.

Take a goal of 12 where collected goes from 5 to 7. Today the slot shows 7, then 5, with no animation. With the new lines the second refresh sees 5 < 7 and bumps. When collected reaches 12, remaining becomes 0, the State icon shows, and the slot also bumps because 0 < previous. A refresh with no change, or with an increase, stays silent.

For stage resets, Reset hides each collect object, so the next refresh sees wasShown as false and only records the fresh value. A stale count from the last stage therefore cannot cause a bump. A test should pin down three things: no bump on first show after Reset, one bump per drop, and none when the count is unchanged.

@@ -93,8 +93,23 @@
 		return UIWindowManager.Anchor.Top;
 	}
 
+	/// <summary>
+	/// Remaining count each collect slot showed at the last RefreshTarget, used to notice a drop.
+	/// </summary>
+	private int[] m_lastCollectRemain = new int[4];
+
+	/// <summary>
+	/// Restarts the scale tween of the given collect slot from the beginning.
+	/// </summary>
 	public void PlayCollectAnim(int collectIndex)
 	{
+		if (collectIndex < 0 || collectIndex >= m_CollectScale.Length)
+		{
+			return;
+		}
+		m_CollectScale[collectIndex].direction = AnimationOrTween.Direction.Forward;
+		m_CollectScale[collectIndex].ResetToBeginning();
+		m_CollectScale[collectIndex].PlayForward();
 	}
 
 	public override void		OnCreate ()
@@ -321,8 +336,9 @@
 	/// <summary>
 	/// For each slot with a positive goal, shows the remaining count, or the state icon once
 	/// m_collectCountToShow reaches the goal. For example, a goal of 12 with 5 collected shows 7.
-	/// The scale tween plays only when a slot that was hidden becomes visible with a count still
-	/// remaining. Slots with no goal are hidden.
+	/// The scale tween plays when a slot that was hidden becomes visible with a count still
+	/// remaining, and when a slot already shown sees its remaining count drop. Slots with no goal
+	/// are hidden.
 	/// </summary>
 	public void RefreshTarget()
 	{
@@ -334,8 +350,9 @@
 			if (GlobalVars.CurStageData.CollectCount[i] > 0)
 			{
 				bool wasShown = uiSprite.gameObject.activeSelf;
+				int remain = GlobalVars.CurStageData.CollectCount[i] - m_collectCountToShow[i];
 				uiSprite.gameObject.SetActive(true);
-				uiCollectNum.SetNumberRapid(GlobalVars.CurStageData.CollectCount[i] - m_collectCountToShow[i]);
+				uiCollectNum.SetNumberRapid(remain);
 				if(m_collectCountToShow[i] >= GlobalVars.CurStageData.CollectCount[i])
 				{
 					uiCollectNum.gameObject.SetActive(false);
@@ -347,11 +364,16 @@
 					uiState.gameObject.SetActive(false);
                     if(wasShown == false)
                     {
-                        m_CollectScale[i].direction = AnimationOrTween.Direction.Forward;
-                        m_CollectScale[i].ResetToBeginning();
-                        m_CollectScale[i].PlayForward();
+                        PlayCollectAnim(i);
                     }
 				}
+				// A slot already on screen bumps whenever its remaining count drops, including the
+				// refresh that completes the goal.
+				if (wasShown && remain < m_lastCollectRemain[i])
+				{
+					PlayCollectAnim(i);
+				}
+				m_lastCollectRemain[i] = remain;
 			}
 			else
 			{
